Background music changes are abrupt today. A new track cuts the old one off at full volume. Turning the music preference back on, or calling PlayBGM again after WeakenBGM, restarts the same track from the beginning. When a track loads from a bundle after a newer track was requested, the stale track wins. There is also no way to stop the music on purpose.

Wanted: the old track fades out and the new one fades in. Replaying the current track changes its volume gradually without restarting it. A late-arriving older track never replaces the latest request. Callers get a StopBGM() that fades the music out.

Today PlayBGM(string) reads the "bOpenBGM" preference into the static g_fBGMValue and passes the private PlayBGM overload straight to LoadAudio as the callback. That overload compares audio.volume with g_fBGMValue. It then assigns the volume and, if the clip differs or the volume changed, reassigns the clip and calls audio.Play(). Every switch is therefore an instant cut. With "town" playing at 0.75, a call to PlayBGM("battle") swaps the clip on the spot at 0.75, with no transition.

The volume comparison also produces a side effect the comments admit to. If the same clip comes back at a different volume, it restarts from the beginning. Suppose the player turns music back on: the track is looping at 0, and the next PlayBGM of the same name sets g_fBGMValue to 0.75. That restarts the track instead of bringing it up. WeakenBGM behaves the same way. It halves audio.volume, and the next PlayBGM sees a mismatch and restarts.

The third problem is ordering. LoadAudio calls back synchronously on a Resources hit, but on a bundle it calls back whenever ResourcesLoader delivers. Take PlayBGM("town") served from a bundle, followed quickly by PlayBGM("title") served from Resources. "title" starts at once, then "town" arrives and replaces it, even though "title" was the last request. Nothing in the current callback knows which request it belongs to.

I want one mechanism that covers all three. It has a fade duration, a record of the latest requested name, and a counter that lets a newer fade cancel an older one. A public m_fBGMFadeTime of 1.0 seconds sets the duration and can be tuned per scene object. A value of zero or less means switch at once. m_pBGMName holds the name of the latest PlayBGM, and PlayBGM(string) wraps its callback in a lambda. The lambda forwards the clip to the private overload only if m_pBGMName still equals the name captured for that request. In the example above, "town" arrives when m_pBGMName is "title", so it is dropped. Comparing names rather than request numbers is enough here. If the same name is requested twice, either delivery is the right track.

Cancelling fades could use StopCoroutine. This code is written against the older component accessors (audio, AssetBundle.Load), though, and I'd rather not depend on which StopCoroutine overloads exist. Instead every fade carries an id taken from ++m_nBGMFadeId. A fade that sees a different current value simply gives up. This also lets a switch coroutine run its fade-out and fade-in as nested coroutines with the same id and check the id after the fade-out before swapping clips.

The fade itself lerps from the volume it found toward its target, using Time.realtimeSinceStartup instead of Time.deltaTime. That way a paused game with a zero time scale cannot freeze music halfway. The loop condition tests m_fBGMFadeTime > 0 first, so a zero duration never divides by zero. The fade falls through to setting the final volume directly, and only if its id is still current. The fade-in target is read from g_fBGMValue on every frame rather than captured once. That matters for WeakenBGM.

The private PlayBGM overload now branches on whether the clip is the one already assigned. If audio.clip == ac, it starts a fade toward g_fBGMValue and returns. The track keeps its position, so toggling the preference from off to on glides from 0 up to 0.75 without restarting. This is a deliberate change for callers. Previously a volume change on the same clip restarted it. Now it never does. The branch also covers a subtle case. If a switch to another track is still fading this one out and the same track is requested again, the new id cancels the switch and the track fades back up from wherever it had dropped to. When the clip differs, a switch coroutine runs. If something is playing, it fades to 0 first. Then it checks the id, assigns the clip, sets volume to 0, plays, and fades in. If nothing is playing, it starts the new clip at 0 and fades in. So the very first PlayBGM now fades in over m_fBGMFadeTime instead of starting at full volume, which I think is acceptable and worth stating.

WeakenBGM needs thought, because a running fade would overwrite its audio.volume halving on the next frame. I halve g_fBGMValue as well as audio.volume. During a fade-in from 0, halving both gives exactly consistent values. At t = 0.5 with target 0.75, the volume is 0.375. After weakening, the target is 0.375 and the volume becomes 0.1875, which matches the halved 0.375. The compounding sequence 0.75, 0.375, 0.1875 still holds when no fade is running. During a fade-out, the halving is absorbed by the lerp to 0, but the incoming track settles at the halved target, so the weakening is not lost. The next PlayBGM resets g_fBGMValue from the preference as before. For the same track it now glides back up instead of restarting. g_fBGMValue is static, so weakening on one instance affects the others. The class is probably used as the single GeneralWnd<AudioManager>.g_Self, so this should not matter in practice.

StopBGM is the piece callers need by name. It clears m_pBGMName so any bundle still loading is dropped when it arrives, then runs a fade-out with a fresh id. If that id is still current at the end, it calls audio.Stop() and sets audio.clip to null. Clearing the clip matters. Otherwise a later PlayBGM of the same track would hit the same-clip branch and only fade the volume of a stopped source, leaving silence. With the clip cleared, that request goes through the switch path and plays. The Chinese summary follows the convention of the other public methods.

Some edge cases remain. A null clip from a bundle without the expected ".mp3" asset goes through the switch path, which assigns null and plays nothing, much as today. If audio.clip is already null, it takes the same-clip branch and only adjusts volume, which is also harmless. StartCoroutine needs an active GameObject. PlaySound already depends on that, so the music path adds no new precondition. Disabling the object mid-fade does stop the coroutine, which can leave the old track at a partial volume until the next PlayBGM. The sound-effect path, StopAllSound and the duplicate limit in battle are untouched. So are the existing calls, which only use PlaySound with names such as "BattleBtn01" and "22003_A02".

The public surface stays compatible. PlayBGM(string), PlaySound, WeakenBGM, StopAllSound and LoadAudio keep their signatures. LoadAudio itself is not changed. It still receives an Action<AudioClip>, now a lambda instead of the method group. The header comment and the comments on the volume fields, PlayBGM and WeakenBGM have to change, because they describe the instant restart and the method-group binding.

A test should pin down several behaviours, with m_fBGMFadeTime set small. A second PlayBGM with a different name reaches volume 0 before the clip changes, then ends at g_fBGMValue. The same name at a new volume never calls Play again, so the playback position advances. A late bundle callback for an earlier name leaves the current clip unchanged. StopBGM followed by PlayBGM of the same name is audible again. And WeakenBGM during a fade-in ends at half the preference level.

@@ -4,7 +4,9 @@
  * volume, then call LoadAudio. LoadAudio tries Resources first and falls back to an asset bundle
  * through ResourcesLoader, then hands the clip to a private overload. Sound effects stay in the
  * sounds list while they play, so StopAllSound can reach them and duplicates can be limited in
- * battle. The volume fields are static, so every instance shares them.
+ * battle. The volume fields are static, so every instance shares them. Music changes are faded:
+ * the old track fades out, the new one fades in, and a clip that arrives after a newer PlayBGM or
+ * StopBGM call is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,20 @@
     List<AudioSource> sounds = new List<AudioSource>();
     /// <summary>
     /// Both volumes start at 0.75 and are overwritten from PlayerPrefs on every PlayBGM or
-    /// PlaySound call.
+    /// PlaySound call. WeakenBGM halves g_fBGMValue, which is also the level a fade-in aims for.
     /// </summary>
     static float g_fBGMValue = 0.75f;
     static float g_fSoundValue = 0.75f;
+
+    /// <summary>
+    /// Seconds for the music to fade out, and again for the next track to fade in. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float m_fBGMFadeTime = 1.0f;
+    // Name of the latest PlayBGM request. Empty after StopBGM, so no late clip is accepted.
+    string m_pBGMName = string.Empty;
+    // Raised by every new fade. A running fade that sees a different value gives up.
+    int m_nBGMFadeId = 0;
 
     /// <summary>
     /// 遊戲背景音樂
@@ -53,9 +65,15 @@
         // A stored 0, which is also what GetInt returns for an absent key, gives 0.75. Any other
         // value mutes to 0.
         g_fBGMValue = PlayerPrefs.GetInt("bOpenBGM") == 0 ? 0.75f : 0.0f;
-        // The method group binds to the private AudioClip overload. For example, pName "town" is
-        // first looked up in Resources as "ResDATA/BGM/town/town".
-        LoadAudio("ResDATA/BGM/", pName, PlayBGM);
+        m_pBGMName = pName;
+        // For example, pName "town" is first looked up in Resources as "ResDATA/BGM/town/town".
+        // A bundle can arrive after a later PlayBGM or StopBGM; its clip is then dropped, so an
+        // older track never replaces the one asked for last.
+        LoadAudio("ResDATA/BGM/", pName, ac =>
+        {
+            if (m_pBGMName == pName)
+                PlayBGM(ac);
+        });
     }
 
     /// <summary>
@@ -74,9 +92,22 @@
 
     public void WeakenBGM()
     {
-        // Halving compounds on repeated calls: 0.75, then 0.375, then 0.1875. The next PlayBGM
-        // resets the volume, and because the volume then differs, it restarts the clip.
+        // Halving compounds on repeated calls: 0.75, then 0.375, then 0.1875. The target level is
+        // halved too, so a fade-in that is running settles at the weakened level. The next PlayBGM
+        // resets the target from the preference; for the same track it glides back without a
+        // restart.
+        g_fBGMValue *= (0.5f);
         audio.volume *= (0.5f);
+    }
+
+    /// <summary>
+    /// 淡出並停止背景音樂
+    /// </summary>
+    public void StopBGM()
+    {
+        // Clearing the request name drops any clip that is still loading.
+        m_pBGMName = string.Empty;
+        StartCoroutine(StopBGMInCoroutine(++m_nBGMFadeId));
     }
 
 
@@ -139,17 +170,63 @@
 
     void PlayBGM(AudioClip ac)
     {
-        // If both the clip and the volume are unchanged, the music keeps running. For example, the
-        // same clip whose volume goes from 0 to 0.75 after the preference is toggled is reassigned
-        // and restarts from the beginning.
-        var aNotChangeFlag = (audio.volume == g_fBGMValue);
-        audio.volume = g_fBGMValue;
         audio.loop = true;
-        if (audio.clip != ac || !aNotChangeFlag)
-        {
-            audio.clip = ac;
-            audio.Play();
-        }
+        if (audio.clip == ac)
+        {
+            // The same track keeps running and only glides to the new level, so toggling the
+            // preference or undoing WeakenBGM no longer restarts it. A switch that was fading this
+            // track out is cancelled and the track fades back up.
+            StartCoroutine(FadeBGMInCoroutine(true, ++m_nBGMFadeId));
+            return;
+        }
+        StartCoroutine(SwitchBGMInCoroutine(ac, ++m_nBGMFadeId));
+    }
+
+    private IEnumerator SwitchBGMInCoroutine(AudioClip ac, int nFadeId)
+    {
+        // Nothing audible to fade when no track is playing, so the new one starts straight away.
+        if (audio.clip != null && audio.isPlaying)
+        {
+            yield return StartCoroutine(FadeBGMInCoroutine(false, nFadeId));
+            // A newer request took over during the fade-out; it owns the music now.
+            if (nFadeId != m_nBGMFadeId)
+                yield break;
+        }
+        audio.clip = ac;
+        audio.volume = 0.0f;
+        audio.Play();
+        yield return StartCoroutine(FadeBGMInCoroutine(true, nFadeId));
+    }
+
+    private IEnumerator StopBGMInCoroutine(int nFadeId)
+    {
+        yield return StartCoroutine(FadeBGMInCoroutine(false, nFadeId));
+        if (nFadeId == m_nBGMFadeId)
+        {
+            // Clearing the clip makes the next PlayBGM of the same track start it again.
+            audio.Stop();
+            audio.clip = null;
+        }
+    }
+
+    private IEnumerator FadeBGMInCoroutine(bool bFadeIn, int nFadeId)
+    {
+        // Real time is used, so a paused game does not hold the music halfway.
+        float fStart = audio.volume;
+        float fBegin = Time.realtimeSinceStartup;
+        while (m_fBGMFadeTime > 0.0f)
+        {
+            if (nFadeId != m_nBGMFadeId)
+                yield break;
+            float fRate = (Time.realtimeSinceStartup - fBegin) / m_fBGMFadeTime;
+            if (fRate >= 1.0f)
+                break;
+            // The fade-in target is read every frame, so WeakenBGM during a fade still counts.
+            audio.volume = Mathf.Lerp(fStart, bFadeIn ? g_fBGMValue : 0.0f, fRate);
+            yield return null;
+        }
+        if (nFadeId == m_nBGMFadeId)
+            audio.volume = bFadeIn ? g_fBGMValue : 0.0f;
     }
 
     public void LoadAudio(string pPtah, string pPrefabName, System.Action<AudioClip> callBack)
